Network downloads currently give up at the first hiccup. If the connection drops halfway through a large download, or the server closes the body early, the transfer fails with "文件不完整，请重试。". The partial file is thrown away, and the user has to start again from zero. That is painful for the multi-megabyte plugin suite and for update installers.

A short interruption should be retried automatically a few times before the user sees an error. Where the server allows it, the download should continue from the bytes already received. HTTP error statuses and user cancellation should still fail exactly as they do today.

Today NetworkDownload.Run makes a single GetAsync call with ResponseHeadersRead. It throws an HttpRequestException carrying the status code when the response is not successful. Otherwise it reports the mode and hands the body stream to Transfer.Copy. Copy opens the temp file with FileMode.CreateNew, counts bytes from zero and reports progress about every 160 ms. If the received total does not match the Content-Length, it throws an IOException with "文件不完整，请重试。".

Nothing catches those failures on the network path. The exception travels up through Transfer.Run, whose finally block deletes the .part file. A dropped connection therefore throws away everything received so far, and the user has to press the button again and start at byte zero.

Take the case the Copy comment already uses. The header says 1000 bytes and the stream ends after 900. Today Copy throws the IOException, Run deletes the 900 bytes, and the call fails. I want that same case to end with a complete 1000-byte file and no error.

The way the temp file is handled suggests the approach. Transfer.Run picks a random GUID .part name once per call and only deletes it in its finally block. Within a single Run call the temp file is private to that transfer. So the retry loop belongs inside NetworkDownload.Run, and the partial file can simply stay on disk between tries. After the last failed try, Transfer.Run's finally block still cleans it up as before.

I considered keeping .part files across separate Run calls, so that resumption would also work after the app restarts. That would mean replacing the GUID naming that keeps parallel transfers apart. It would also change the promise that a failed transfer leaves nothing behind, so I keep the resume scope to one call.

The work splits into two pieces. A private Attempt method performs one request. Run becomes a loop around it. Attempt first measures how much the temp file already holds. If the file is empty or absent, it deletes it, so the CreateNew in Copy cannot trip over an empty leftover from a try that failed right after opening the file. When bytes are present, the request carries a Range header starting at that offset. For this I switch from GetAsync to SendAsync with an HttpRequestMessage, which needs the System.Net.Http.Headers import. Comparing the status against HttpStatusCode.PartialContent needs System.Net.

The server's answer decides what happens to the kept bytes. A 206 whose Content-Range starts exactly at our offset means we append. The full length then comes from the Content-Range total, or failing that from the Content-Length plus the offset. A plain 200 means the server ignored the range, so the kept bytes are deleted and the body is written fresh from zero. A 206 that starts anywhere else cannot be spliced in safely. In that case the kept bytes are deleted and an IOException is thrown, so the next try starts clean.

For the 900-of-1000 example, the second try sends "bytes=900-". If the server replies 206 with Content-Range "bytes 900-999/1000", Copy appends the remaining 100 bytes, the total reaches 1000 and the check passes. If the server replies 200 with Content-Length 1000, the 900 bytes are dropped and all 1000 are written again.

Copy needs an optional offset parameter, placed last so that existing calls keep compiling. When the offset is positive, the file is opened with FileMode.Append, and the running total starts at the offset. Progress therefore reports the true position in the whole file. The final check then compares the combined size against the full length, and its "only an empty result is rejected" rule for unknown lengths still holds because the total includes the kept bytes. When the offset is zero, everything is exactly as before: CreateNew, a total starting at zero, and the same exception text.

Deciding what to retry matters most for keeping current behaviour. An unsuccessful HTTP status is not a transient break. A 404 or a 403 will answer the same way three times, and retrying it only delays the error. So Attempt returns the status code instead of throwing. Run then throws the same HttpRequestException with the same "下载失败，服务器返回 …" message outside the retry logic, so a missing file still fails at once with identical text.

Only IOException and HttpRequestException raised during an attempt are retried. Those cover connection resets, refused connections and the short-body check. Anything else passes straight through, including the OperationCanceledException from the token and the TaskCanceledException from an HttpClient timeout. Run also rethrows when the token is already cancelled or when the last attempt has been used. The error the user finally sees is therefore the real last one, unchanged.

The delay between tries is awaited outside the catch block, so this works under older compilers. It grows linearly with the attempt number and takes the token, so cancelling during the wait ends the transfer promptly with the usual cancellation exception. I expose the attempt count and the base delay as public static fields, the same way UpdateFeed is exposed. Tests can then set the delay to zero and avoid waiting a second per simulated break.

The mode callback needs care. It should fire once, when the first response headers arrive, as it does today. Reporting it again on every retry could make the UI flicker between determinate and indeterminate progress. I wrap it in a small lambda guarded by a flag. One visible side effect remains: when a server ignores the range and the body restarts from zero, progress moves back to zero on that try. That is honest about what is happening, and it is rare.

Transfer.Run itself needs no logic changes. It still calls NetworkDownload.Run with the same arguments, still checks the update package header and hash on the finished temp file, and still moves it into place. Its summary and the NetworkDownload summary should say that interrupted network transfers are retried and resumed, so the comments stay accurate.

Tests should pin down several behaviours. A server that sends a Content-Length of 1000, closes after 900 bytes and then honours a range request should yield a complete file identical to the source, with exactly one mode report. A server that answers the retry with 200 should still produce a correct file and no duplicated bytes. The existing missing-file case should still fail immediately with the 404 message and leave no .part file. A server that always breaks early should fail after the configured number of tries with "文件不完整，请重试。" and also leave no .part file. Cancelling during the retry wait should surface as a cancellation, not as an I/O error.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -121,7 +123,7 @@
 		if (Regex.IsMatch(n, "^(con|prn|aux|nul|com\\d|lpt\\d)(\\.|$)", RegexOptions.IgnoreCase)) n = "_" + n;
 		return n;
 	}
-	/// <summary>可取消的异步传输：内置插件写入临时文件；网络插件按进度即时写入同一临时文件。</summary>
+	/// <summary>可取消的异步传输：内置插件写入临时文件；网络插件按进度即时写入同一临时文件，连接中断时自动重试并续传。</summary>
 	public static async Task<string> Run(Plugin p, string dir, CancellationToken token,
 		Action<long, long> progress, Action<int> mode = null) {
 		Directory.CreateDirectory(dir);
@@ -173,12 +175,14 @@
 		}
 	}
 	internal static async Task Copy(Stream source, long length, string tmp, CancellationToken token,
-		Action<long, long> progress) {
+		Action<long, long> progress, long offset = 0) {
 		byte[] buf = new byte[81920];
-		long total = 0;
+		// offset counts bytes already in tmp from an earlier try; they are appended to, not
+		// replaced, and progress reports the position in the whole file.
+		long total = offset;
 		var timer = System.Diagnostics.Stopwatch.StartNew();
-		using (FileStream output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write,
-			FileShare.None, 81920, true)) {
+		using (FileStream output = new FileStream(tmp, offset > 0 ? FileMode.Append : FileMode.CreateNew,
+			FileAccess.Write, FileShare.None, 81920, true)) {
 			int n;
 			while ((n = await source.ReadAsync(buf, 0, buf.Length, token).ConfigureAwait(false)) > 0) {
 				await output.WriteAsync(buf, 0, n, token).ConfigureAwait(false);
@@ -189,32 +193,79 @@
 			}
 		}
 		// A length of -1 means the size is unknown, so only an empty result is rejected; with a
-		// header of 1000 bytes, receiving 900 throws.
+		// header of 1000 bytes, receiving 900 throws. total includes any resumed offset.
 		if (total == 0 || (length >= 0 && total != length))
 			throw new IOException("文件不完整，请重试。");
 		progress(total, length);
 	}
 }
 
-/// <summary>网络下载：收到响应头后报告模式（1 为已知长度，0 为未知），正文经 Transfer.Copy 写入临时文件。</summary>
+/// <summary>网络下载：收到响应头后报告模式（1 为已知长度，0 为未知），正文经 Transfer.Copy 写入临时文件；
+/// 连接中断时自动重试，服务器支持时从已写入的位置续传。</summary>
 public static class NetworkDownload {
 	/// <summary>
 	/// One shared client serves both the update feed and the downloads.
 	/// </summary>
 	internal static readonly HttpClient Client = new HttpClient();
+	/// <summary>
+	/// Total tries for one transfer; the wait before try n + 1 is n times RetryDelay milliseconds.
+	/// </summary>
+	public static int Attempts = 3, RetryDelay = 1000;
 	public static async Task Run(string url, string tmp, CancellationToken token,
 		Action<long, long> progress, Action<int> mode) {
-		// ResponseHeadersRead returns as soon as the headers arrive, so mode is reported before
-		// the body streams through Copy instead of being buffered in memory.
-		using (HttpResponseMessage response = await Client.GetAsync(url,
-			HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)) {
-			if (!response.IsSuccessStatusCode)
-				throw new HttpRequestException("下载失败，服务器返回 " + (int)response.StatusCode + "。");
-			long? length = response.Content.Headers.ContentLength;
-			mode(length.HasValue ? 1 : 0);
-			using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-				await Transfer.Copy(body, length ?? -1, tmp, token, progress).ConfigureAwait(false);
-		}
-	}
-}
-}
+		// mode is reported only for the first response, so retries do not switch the progress display.
+		bool reported = false;
+		Action<int> once = n => { if (!reported) { reported = true; mode(n); } };
+		for (int attempt = 1; ; attempt++) {
+			// 0 means finished, a positive value is a failing HTTP status, -1 asks for another try.
+			int status;
+			try {
+				status = await Attempt(url, tmp, token, progress, once).ConfigureAwait(false);
+			} catch (Exception e) {
+				// Only broken connections and short bodies are retried; cancellation, other errors
+				// and the last try pass the error on unchanged.
+				if (!(e is IOException || e is HttpRequestException) || token.IsCancellationRequested
+					|| attempt >= Attempts) throw;
+				status = -1;
+			}
+			if (status == 0) return;
+			// An error status would answer the same way again, so it is not retried.
+			if (status > 0)
+				throw new HttpRequestException("下载失败，服务器返回 " + status + "。");
+			await Task.Delay(RetryDelay * attempt, token).ConfigureAwait(false);
+		}
+	}
+	static async Task<int> Attempt(string url, string tmp, CancellationToken token,
+		Action<long, long> progress, Action<int> mode) {
+		// Bytes kept from an earlier, interrupted try are requested again only from where they end.
+		long done = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+		if (done == 0) File.Delete(tmp);
+		using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
+			if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+			// ResponseHeadersRead returns as soon as the headers arrive, so mode is reported before
+			// the body streams through Copy instead of being buffered in memory.
+			using (HttpResponseMessage response = await Client.SendAsync(request,
+				HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false)) {
+				if (!response.IsSuccessStatusCode) return (int)response.StatusCode;
+				long? length = response.Content.Headers.ContentLength;
+				ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+				bool resume = done > 0 && response.StatusCode == HttpStatusCode.PartialContent
+					&& range != null && range.From == done;
+				if (resume) length = range.Length ?? (length.HasValue ? length + done : null);
+				else if (done > 0) {
+					// The server ignored or misplaced the range, so the kept bytes are dropped and a
+					// full body starts over; a misplaced partial body cannot be used at all.
+					File.Delete(tmp);
+					done = 0;
+					if (response.StatusCode == HttpStatusCode.PartialContent)
+						throw new IOException("文件不完整，请重试。");
+				}
+				mode(length.HasValue ? 1 : 0);
+				using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+					await Transfer.Copy(body, length ?? -1, tmp, token, progress, done).ConfigureAwait(false);
+			}
+		}
+		return 0;
+	}
+}
+}
